Swatch names in the color picker give only the nearest known color name, so a user cannot tell which exact color a swatch applies. Theme and standard swatch names should also end with the swatch's own color as a hex code like #FF0000. The Automatic, None and More Colors names stay as they are.

GetItemName describes a swatch by approximation. A standard item resolves its color and returns only the split name of the nearest known color. A theme item takes the nearest name to its scheme color, then adds the theme name and, for shade rows, a Darker or Lighter percentage. The resolved color is never written out, so a swatch of 192, 0, 0, which matches no known color exactly, simply borrows a neighbour's name. For a shaded theme item the known name describes the unshaded scheme color, which is further still from what the user sees.

Replacing the approximate names with a fixed table would tidy the standard row but do nothing for theme swatches, whose colors depend on the workbook's theme. Appending the resolved value serves both groups and leaves the existing wording intact at the front. I put the formatting in one small private helper, so both return paths produce the same form. It resolves the item's own ColorValue against the context, as the standard path already does, so a shade reports its shaded color and not the base.

A standard swatch of 255, 0, 0 is named "Red" today and becomes "Red, #FF0000". The 192, 0, 0 swatch keeps its borrowed name and gains ", #C00000". Two-digit hex matters here: a zero component has to print as 00, or the code would lose its fixed six digits. Alpha is left out, since the code is meant to state the visible red, green and blue.

ColorSwatchControl returns this text with the workbook's theme state, so the longer name reaches whatever shows it there. I still have to check that nothing compares or parses the name. The summary comment says standard items use only the known color name, which stops being true and needs rewording. A test should pin the red example, a component below 16, and a shaded theme item whose code differs from its base item's.

@@ -469,7 +469,8 @@
     /// <summary>
     /// Special items get fixed names. Theme items combine the nearest known color to the resolved
     /// scheme color with the column's theme name and, for shade rows, a Darker or Lighter
-    /// percentage. Standard items use only the nearest known color name.
+    /// percentage. Standard items use the nearest known color name without those parts. Both kinds
+    /// end with the item's own resolved color as #RRGGBB, because the known name is approximate.
     /// </summary>
     internal static string GetItemName(ColorSwatchItem item, ColorContext context) {
       if (IsAutomaticItem(item)) {
@@ -498,10 +499,20 @@
             name = name + ", " + string.Format("Lighter {0}%", percent);
           }
         }
-        return name;
+        return AppendColorCode(name, color, context);
       }
       // Standard colors are resolved through the context, and no theme name or shade is added.
-      return SplitWords(GetNearestKnownColor(SpreadsheetGear.Drawing.Color.GetDrawingColor(color.Resolve(context))).ToString());
+      string standardName = SplitWords(GetNearestKnownColor(SpreadsheetGear.Drawing.Color.GetDrawingColor(color.Resolve(context))).ToString());
+      return AppendColorCode(standardName, color, context);
+    }
+
+    /// <summary>
+    /// Appends the resolved color, including any shade transforms, as two hex digits per
+    /// component, e.g. "Red" becomes "Red, #FF0000". Alpha is not shown.
+    /// </summary>
+    private static string AppendColorCode(string name, ColorValue color, ColorContext context) {
+      s::Color resolved = SpreadsheetGear.Drawing.Color.GetDrawingColor(color.Resolve(context));
+      return name + ", " + string.Format("#{0:X2}{1:X2}{2:X2}", resolved.R, resolved.G, resolved.B);
     }
 
     /// <summary>
